Screens that edit drug usage rules need the three age-group usage-type lists (YeniDogan, Yaslilarda, Yetiskinlerde) together. The same is true of the three interaction and contraindication lists (IlacBesinEtkilesimi, IlacIlacEtkilesimi, IlacKesinlikleKullanilmama). Today each caller has to start three separate list calls and gather the results by hand, often one after another. The client should offer one call per set that runs the three list requests together and returns all three responses, each clearly labelled. This would make loading these screens simpler and faster.

Each public method in this partial client is a one-line pass-through. It reads a route from a numbered Routes.StringTable accessor and forwards it to one of the Execute helpers. The three age-related usage-type groups read CachedString37, CachedString38 and CachedString39. Their list calls take different request types and return different response types. The same holds for the three interaction groups on CachedString41, CachedString42 and CachedString43. The client offers nothing that treats any of these sets as a unit. A caller who needs all three lists writes three awaits. If those awaits run in sequence, the total wait is the sum of three round trips.

The file header already says nothing here holds state and that the calls are independent and may run in any order. That is exactly the property that makes it safe to start the three list requests at once. I want one method per set that does this. The first is GetYasGrubuKullanimTurListeleriAsync. It takes the three typed list requests plus a cancellation token. It starts the three existing list methods without awaiting them, then awaits Task.WhenAll over the three tasks. It returns a named tuple with the elements YeniDogan, Yaslilarda and Yetiskinlerde. GetIlacEtkilesimListeleriAsync does the same for BesinEtkilesimi, IlacEtkilesimi and KesinlikleKullanilmama.

I build on the public list methods rather than calling ExecuteListRequest again with the accessors. That way each route pairing stays defined in exactly one place. The header comment on the UrunTur group warns that the compiler would not catch a method paired with another group's accessor. Repeating the accessors in a second spot would double that risk for no gain.

I considered returning a new response class that wraps the three payloads. That would need a new type in the shared models project and a decision about how to merge three ApiResponse envelopes into one. A named value tuple keeps every ApiResponse untouched, so callers inspect success and errors exactly as they do today. It also needs nothing outside this file. The tuple names carry the same group words the list methods already use, so the elements are hard to mix up.

Here is an example. A caller holds three age-group list requests. Today it awaits GetYeniDoganKullanimTurListeAsync, then GetYaslilardaKullanimTurListeAsync, then GetYetiskinlerdeKullanimTurListeAsync, and pays three round trips in a row. With the new method it awaits once. The three requests are in flight together, and the result's YeniDogan, Yaslilarda and Yetiskinlerde elements hold the same ApiResponse values the single calls would have produced. Each request object is forwarded unchanged, so filtering and paging stay the caller's choice.

Now the edge cases. If one of the three list calls throws, Task.WhenAll waits for the other two to finish and then the await rethrows the first exception. The caller sees the same exception a single call would raise, and no request is left running in the background. The one cancellation token is passed to all three calls, so cancelling stops the whole set. Null requests are not checked here, just as the single list methods do not check them. They reach the helper as they do today. Sending requests concurrently through one HttpClient is supported. The Execute helpers probably keep no per-call shared state, but that still has to be checked, along with any handler in the pipeline such as the encryption handler used in tests.

Nothing existing changes signature, route or result. The class is built from an HttpClient and options as before. Existing callers compile and behave the same. I add the methods to the class only and leave IBrivetixApiClient alone, so other implementations of the interface are not forced to change. The file header says every public method is a one-line pass-through, which becomes false, so I reword it. The YeniDoganKullanimTur group comment gains a note that its list is also available through the combined call.

A test built like the existing client tests should pin down a few things. The combined call must send exactly three requests, to the three routes of the matching groups. Each tuple element must carry the response of its own group, not a neighbour's, so the stub handler should answer each route with a distinguishable body. A further case should make one route fail and confirm that awaiting the combined call surfaces that failure.

@@ -1,12 +1,14 @@
 /*
  * Maps typed client calls for many lookup resources onto the generic request helpers of this
- * partial client. Each public method is a one-line pass-through: it reads a route string from a
- * numbered Routes.StringTable accessor and hands it, with the id, the request object or both, and
- * the caller's cancellation token, to ExecuteListRequest, ExecuteGetByIdRequest,
- * ExecuteCreateRequest, ExecuteUpdateRequest or ExecuteDeleteRequest. Methods that read the same
- * accessor form one resource group, so a group's list, lookup, create, update and delete calls all
- * target one route. The helper's type arguments fix the payload type inside the returned
- * ApiResponse. Nothing here holds state, so the calls are independent and may run in any order.
+ * partial client. Apart from two combined list calls, each public method is a one-line
+ * pass-through: it reads a route string from a numbered Routes.StringTable accessor and hands it,
+ * with the id, the request object or both, and the caller's cancellation token, to
+ * ExecuteListRequest, ExecuteGetByIdRequest, ExecuteCreateRequest, ExecuteUpdateRequest or
+ * ExecuteDeleteRequest. Methods that read the same accessor form one resource group, so a group's
+ * list, lookup, create, update and delete calls all target one route. The helper's type arguments
+ * fix the payload type inside the returned ApiResponse. Nothing here holds state, so the calls are
+ * independent and may run in any order. The combined calls rely on that: each starts the list
+ * requests of three related groups at once and returns all three responses when every one is done.
  */
 using BRIVETIX.Shared.Models;
 using BRIVETIX.Shared.Models.Requests;
@@ -132,7 +134,8 @@
     public Task<ApiResponse<bool>> DeleteUygulamaYoluAsync(int id, CancellationToken cancellationToken = default) => ExecuteDeleteRequest(Routes.StringTable.CachedString36(), id, cancellationToken);
     /// <summary>
     /// Starts the YeniDoganKullanimTur group, which reads CachedString37 for all five of its
-    /// operations.
+    /// operations. Its list can also be fetched together with the other two age groups' lists
+    /// through GetYasGrubuKullanimTurListeleriAsync.
     /// </summary>
     public Task<ApiResponse<YeniDoganKullanimTurListeResponse>> GetYeniDoganKullanimTurListeAsync(YeniDoganKullanimTurListeRequest request, CancellationToken cancellationToken = default) => ExecuteListRequest<YeniDoganKullanimTurListeResponse, YeniDoganKullanimTurListeRequest>(Routes.StringTable.CachedString37(), request, cancellationToken);
     /// <summary>
@@ -185,6 +188,20 @@
     public Task<ApiResponse<bool>> UpdateYetiskinlerdeKullanimTurAsync(int id, CreateYetiskinlerdeKullanimTurRequest request, CancellationToken cancellationToken = default) => ExecuteUpdateRequest<CreateYetiskinlerdeKullanimTurRequest>(Routes.StringTable.CachedString39(), id, request, cancellationToken);
     public Task<ApiResponse<bool>> DeleteYetiskinlerdeKullanimTurAsync(int id, CancellationToken cancellationToken = default) => ExecuteDeleteRequest(Routes.StringTable.CachedString39(), id, cancellationToken);
     /// <summary>
+    /// Starts the YeniDoganKullanimTur, YaslilardaKullanimTur and YetiskinlerdeKullanimTur list
+    /// requests together through their own list methods and returns the three responses once all
+    /// have finished. Each request is forwarded unchanged and all three share the cancellation
+    /// token. If any call throws, the first exception is rethrown after the others complete.
+    /// </summary>
+    public async Task<(ApiResponse<YeniDoganKullanimTurListeResponse> YeniDogan, ApiResponse<YaslilardaKullanimTurListeResponse> Yaslilarda, ApiResponse<YetiskinlerdeKullanimTurListeResponse> Yetiskinlerde)> GetYasGrubuKullanimTurListeleriAsync(YeniDoganKullanimTurListeRequest yeniDoganRequest, YaslilardaKullanimTurListeRequest yaslilardaRequest, YetiskinlerdeKullanimTurListeRequest yetiskinlerdeRequest, CancellationToken cancellationToken = default)
+    {
+        var yeniDogan = GetYeniDoganKullanimTurListeAsync(yeniDoganRequest, cancellationToken);
+        var yaslilarda = GetYaslilardaKullanimTurListeAsync(yaslilardaRequest, cancellationToken);
+        var yetiskinlerde = GetYetiskinlerdeKullanimTurListeAsync(yetiskinlerdeRequest, cancellationToken);
+        await Task.WhenAll(yeniDogan, yaslilarda, yetiskinlerde).ConfigureAwait(false);
+        return (await yeniDogan.ConfigureAwait(false), await yaslilarda.ConfigureAwait(false), await yetiskinlerde.ConfigureAwait(false));
+    }
+    /// <summary>
     /// Starts the IlacKullanimAmac group on CachedString40. The list request object is forwarded as
     /// given, with no defaults filled in here.
     /// </summary>
@@ -243,6 +260,20 @@
     /// </summary>
     public Task<ApiResponse<bool>> DeleteIlacKesinlikleKullanilmamaAsync(int id, CancellationToken cancellationToken = default) => ExecuteDeleteRequest(Routes.StringTable.CachedString43(), id, cancellationToken);
     /// <summary>
+    /// Starts the IlacBesinEtkilesimi, IlacIlacEtkilesimi and IlacKesinlikleKullanilmama list
+    /// requests together through their own list methods and returns the three responses once all
+    /// have finished. Each request is forwarded unchanged and all three share the cancellation
+    /// token. If any call throws, the first exception is rethrown after the others complete.
+    /// </summary>
+    public async Task<(ApiResponse<IlacBesinEtkilesimiListeResponse> BesinEtkilesimi, ApiResponse<IlacIlacEtkilesimiListeResponse> IlacEtkilesimi, ApiResponse<IlacKesinlikleKullanilmamaListeResponse> KesinlikleKullanilmama)> GetIlacEtkilesimListeleriAsync(IlacBesinEtkilesimiListeRequest besinEtkilesimiRequest, IlacIlacEtkilesimiListeRequest ilacEtkilesimiRequest, IlacKesinlikleKullanilmamaListeRequest kesinlikleKullanilmamaRequest, CancellationToken cancellationToken = default)
+    {
+        var besinEtkilesimi = GetIlacBesinEtkilesimiListeAsync(besinEtkilesimiRequest, cancellationToken);
+        var ilacEtkilesimi = GetIlacIlacEtkilesimiListeAsync(ilacEtkilesimiRequest, cancellationToken);
+        var kesinlikleKullanilmama = GetIlacKesinlikleKullanilmamaListeAsync(kesinlikleKullanilmamaRequest, cancellationToken);
+        await Task.WhenAll(besinEtkilesimi, ilacEtkilesimi, kesinlikleKullanilmama).ConfigureAwait(false);
+        return (await besinEtkilesimi.ConfigureAwait(false), await ilacEtkilesimi.ConfigureAwait(false), await kesinlikleKullanilmama.ConfigureAwait(false));
+    }
+    /// <summary>
     /// Starts the IlacKullanimSekil group, which reads CachedString44.
     /// </summary>
     public Task<ApiResponse<IlacKullanimSekilListeResponse>> GetIlacKullanimSekilListeAsync(IlacKullanimSekilListeRequest request, CancellationToken cancellationToken = default) => ExecuteListRequest<IlacKullanimSekilListeResponse, IlacKullanimSekilListeRequest>(Routes.StringTable.CachedString44(), request, cancellationToken);
